Fields generated for a number type are ordinary text boxes: a byte, int or float field accepts letters and any length, and its hint says "Enter text...". Mistakes only surface once the text is read back.

Generated number fields should accept only characters that can belong to a value of their type: no minus sign for unsigned types, no decimal point for integers, and no more characters than the longest integer value needs. Their hint should be "0". A char field should hold one character. Code that builds an input field directly should be able to request numeric entry; existing calls and string fields must behave as today.

InstantiateField already knows the System.Type it builds for, but that knowledge stops at the choice of widget. For every primitive other than bool, and for string, it calls InstantiateInputField with nothing but the row's transform. The input builder therefore cannot know whether it is making a box for a name or for a byte, and it makes the same free-form box for both.

The input builder itself has no way to be told. It takes only an optional parent, writes "Enter text..." into the placeholder twice, and wires the placeholder and text component into a fresh InputField without touching its content type. That leaves the Unity default, Standard, which lets every character through. The need is thus in two layers: the builder lacks an option, and the field code has information it does not pass on.

Two example inputs make the gap concrete. If someone types "-12a5" into a field built for byte today, the box holds "-12a5", which is no byte at all. With the new lines the minus and the letter are dropped and the box holds "125". For a double field, "-3.5x" stays as typed today and becomes "-3.5" afterwards, since the decimal content type accepts a leading minus and one point.

I want to lean on InputField's own content types rather than write a full parser. IntegerNumber and DecimalNumber already handle the sign position and the single decimal point, and they also pick a suitable on-screen keyboard on touch devices. So InstantiateInputField gets an optional second parameter of type InputField.ContentType, defaulting to Standard. Standard is what a new InputField has anyway, so assigning it for existing calls changes nothing.

Putting the option after the parent matters for compatibility. FileDialog calls factory.InstantiateInputField(transform), and the editor tests pass component.transform in the same position; both keep compiling and get a Standard box with the old hint. I considered an overload taking a System.Type first, but a call passing a bare null would then be ambiguous between the two. A private method with its own name avoids that, and keeps the public surface to one optional argument.

The mapping from type to content type goes through System.Type.GetTypeCode, which gives a switch over the integer and floating types without a chain of typeof comparisons. All eight integer types map to IntegerNumber, float and double to DecimalNumber, and everything else falls through to Standard. That fallthrough covers string and char, and also IntPtr and UIntPtr, which count as primitive but have no type code of their own; those two keep the free-form box they have now.

Content type alone is not enough for unsigned types, because IntegerNumber permits a leading minus. For byte, ushort, uint and ulong I attach an onValidateInput handler that passes the characters from '0' to '9' and returns the null character for anything else, which InputField treats as "drop this". I compare against the ASCII range instead of using char.IsDigit, since the latter also accepts digits from other scripts that the .NET number parsers refuse.

I still set IntegerNumber for those unsigned fields rather than relying on the handler alone. The handler is a delegate and is not serialized, so a cloned field would lose it. With the content type in place such a clone still refuses letters, and the only slip is that a minus becomes possible again. The content type also drives the keyboard and the placeholder choice.

Length is the other cheap check. The longest int is "-2147483648", eleven characters, so a limit of 11 never blocks a value that fits; byte needs 3, sbyte 4, ushort 5, short 6, uint 10, and both long and ulong need 20. Char gets 1, which is exactly what the type can hold. Float and double get 0, meaning no limit, because there is no sensible longest spelling for them, and string gets 0 because that is its present behaviour.

This is a filter on characters, not a guarantee of a valid value. A byte field still accepts "999", an int field can hold just "-", and any field can be empty. Rejecting those while typing would need the whole candidate text and would get in the way of someone halfway through a number. Whatever reads the field back, probably code around UIField, must go on handling text that does not parse.

There is a cost worth stating: exponent notation such as "1e5" can no longer be typed into a float or double field. I accept that for an editor form, since the same value can be written out. Depending on the Unity version, text assigned from code may pass through the same filter, so if anything fills a float field with a value whose string form contains an exponent, that still has to be checked.

The hint follows the content type. "Enter text..." is wrong guidance in a box that refuses letters, so the two number types show "0" and all others keep the existing wording. Deriving it inside InstantiateInputField means a direct caller asking for IntegerNumber gets a matching hint as well, and the redundant second assignment of the placeholder text can go. The colour and the italic style are applied to the placeholder as before, so the "0" does not read as an entered value.

The placement code in InstantiateField stays as it is. The input is still created under the row object and then anchored from label_ratio to the right edge, because the typed builder returns the same InputField the plain one does. Bool still gives a toggle, enums still give a combo box, and other types still throw NotSupportedException. The comments describing the input builder and the field builder need to mention the new behaviour.

Tests should pin down the configuration, which needs no simulated typing. An int field should have contentType IntegerNumber, characterLimit 11 and a "0" placeholder; a float field DecimalNumber and limit 0; a char field Standard and limit 1; a string field Standard, limit 0 and "Enter text...". For a byte field, calling onValidateInput with '-' should return the null character and with '7' should return '7', while an int field should have no handler. A last case should call InstantiateInputField with only a parent and confirm the Standard type and the old hint.

@@ -5,7 +5,8 @@
  * that table. Composite builders call the simpler ones, lay out the children with SetAnchor,
  * Stretch and direct RectTransform values, and attach the result under the optional parent last.
  * Instantiate maps a UIComponentType to a widget with default settings, and InstantiateField picks
- * a widget from a System.Type and tags it with a UIField.
+ * a widget from a System.Type and tags it with a UIField. Its number inputs take only characters
+ * that can belong to a value of that type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -142,6 +143,82 @@
             disabledColor = new Color32(200, 200, 200, 128),
             colorMultiplier = 1.0f
         };
+    }
+
+    /// <summary>
+    /// Integer types get IntegerNumber, and float and double get DecimalNumber. Everything else,
+    /// including string and char, gets Standard, which accepts any character.
+    /// </summary>
+    private InputField.ContentType GetInputContentType(System.Type type) {
+        switch (System.Type.GetTypeCode(type)) {
+            case System.TypeCode.SByte:
+            case System.TypeCode.Byte:
+            case System.TypeCode.Int16:
+            case System.TypeCode.UInt16:
+            case System.TypeCode.Int32:
+            case System.TypeCode.UInt32:
+            case System.TypeCode.Int64:
+            case System.TypeCode.UInt64:
+                return InputField.ContentType.IntegerNumber;
+            case System.TypeCode.Single:
+            case System.TypeCode.Double:
+                return InputField.ContentType.DecimalNumber;
+        }
+
+        return InputField.ContentType.Standard;
+    }
+
+    /// <summary>
+    /// The length of the longest value of an integer type, including the minus sign of the signed
+    /// ones, and 1 for char. Other types give 0, which InputField takes as no limit.
+    /// </summary>
+    private int GetInputCharacterLimit(System.Type type) {
+        switch (System.Type.GetTypeCode(type)) {
+            case System.TypeCode.Char:
+                return 1;
+            case System.TypeCode.Byte:
+                return 3;
+            case System.TypeCode.SByte:
+                return 4;
+            case System.TypeCode.UInt16:
+                return 5;
+            case System.TypeCode.Int16:
+                return 6;
+            case System.TypeCode.UInt32:
+                return 10;
+            case System.TypeCode.Int32:
+                return 11;
+            case System.TypeCode.Int64:
+            case System.TypeCode.UInt64:
+                return 20;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The hint shown in an empty input field: "0" where only numbers can be entered.
+    /// </summary>
+    private string GetPlaceholderText(InputField.ContentType content_type) {
+        switch (content_type) {
+            case InputField.ContentType.IntegerNumber:
+            case InputField.ContentType.DecimalNumber:
+                return "0";
+        }
+
+        return "Enter text...";
+    }
+
+    /// <summary>
+    /// An InputField validator that keeps the digits 0 to 9. Returning the null character makes the
+    /// input field drop the typed one.
+    /// </summary>
+    private static char ValidateDigit(string text, int char_index, char added_char) {
+        if (added_char >= '0' && added_char <= '9') {
+            return added_char;
+        }
+
+        return '\0';
     }
 
     /// <summary>
@@ -292,18 +369,18 @@
     /// <summary>
     /// The placeholder is half-transparent italic grey, and the text child does not interpret
     /// rich-text tags. Both children exist before the InputField component is added and are then
-    /// wired in as placeholder and textComponent.
-    /// </summary>
-    public InputField InstantiateInputField(Transform parent = null) {
+    /// wired in as placeholder and textComponent. content_type decides which characters can be
+    /// entered and which hint the placeholder shows.
+    /// </summary>
+    public InputField InstantiateInputField(Transform parent = null, InputField.ContentType content_type = InputField.ContentType.Standard) {
         GameObject game_object = new GameObject();
         Image background = game_object.AddComponent<Image>();
         background.sprite = builtinSpriteTable["InputFieldBackground"];
         background.type = Image.Type.Sliced;
 
-        Text placeholder = InstantiateText("Enter text...", game_object.transform);
+        Text placeholder = InstantiateText(GetPlaceholderText(content_type), game_object.transform);
         placeholder.name = "Placeholder";
 
-        placeholder.text = "Enter text...";
         placeholder.color = new Color32(50, 50, 50, 128);
         placeholder.fontStyle = FontStyle.Italic;
 
@@ -318,6 +395,7 @@
         input_field.name = "InputField";
         input_field.placeholder = placeholder;
         input_field.textComponent = text;
+        input_field.contentType = content_type;
 
         input_field.GetComponent<RectTransform>().sizeDelta = new Vector2(160, 30);
 
@@ -536,8 +614,31 @@
     }
 
     /// <summary>
+    /// An input field that takes only characters and lengths that fit a value of the type. The
+    /// text can still be empty, a lone minus sign or out of range, such as 999 for a byte, so
+    /// readers have to check it.
+    /// </summary>
+    private InputField InstantiateTypedInputField(System.Type type, Transform parent = null) {
+        InputField input_field = InstantiateInputField(parent, GetInputContentType(type));
+        input_field.characterLimit = GetInputCharacterLimit(type);
+
+        switch (System.Type.GetTypeCode(type)) {
+            case System.TypeCode.Byte:
+            case System.TypeCode.UInt16:
+            case System.TypeCode.UInt32:
+            case System.TypeCode.UInt64:
+                // IntegerNumber alone would still allow a leading minus sign.
+                input_field.onValidateInput = ValidateDigit;
+                break;
+        }
+
+        return input_field;
+    }
+
+    /// <summary>
     /// Chooses a widget by type: bool gives a toggle, other primitives and strings a label plus an
-    /// input field, and enums a populated combo box. Any other type throws NotSupportedException.
+    /// input field restricted to what the type can hold, and enums a populated combo box. Any other
+    /// type throws NotSupportedException.
     /// The result gets a LayoutElement whose minHeight is the widget's height, and a UIField that
     /// records the type.
     /// </summary>
@@ -566,7 +667,7 @@
                 RectTransform rect_t = game_object.AddComponent<RectTransform>();
                 rect_t.sizeDelta = new Vector2(160, 30);
 
-                rect_t = (RectTransform)InstantiateInputField(game_object.transform).transform;
+                rect_t = (RectTransform)InstantiateTypedInputField(type, game_object.transform).transform;
                 rect_t.anchorMin = new Vector2(label_ratio, 0);
                 rect_t.anchorMax = new Vector2(1, 0);
                 rect_t.pivot = UIHelper.GetPivot(TextAnchor.LowerRight);
